In the image correction section, the rule that keeps a value within its limits is written out separately for brightness and for contrast. The step that brings an already stored brightness and contrast into range is also spelled out twice, once when the section is built and once when it is reset. These copies must always agree, yet nothing holds them together, so a later adjustment could easily reach only one of them. Please have each rule stated once. Stored values, limits and change notifications must stay exactly as they are today.

The setters of Brightness and Contrast both carry the same small decision. Each compares the incoming value with its upper limit, then with its lower limit, replaces it when it falls outside, stores the result in CurrentUIScanDisplaySetting and raises PropertyChanged. The only differences are the names of the limits and of the stored field. Reading the two side by side, I have to compare them branch by branch to be sure they really do the same thing, and that is effort the code should not ask for.

There is a second pair of copies one level up. The constructor assigns the setting's own brightness and contrast back through the properties, purely so that the setters clamp them and notify. Reset does the same in the branch that handles brightness and contrast. The two places use slightly different source expressions, the constructor reading from its currentUIScanDisplaySetting parameter and Reset from CurrentUIScanDisplaySetting, which makes one idea look like two.

Nothing misbehaves today, so this is about drift. If someone decides that the boundary handling needs to change, or that a further step belongs to bringing a stored setting into range, they have to find every copy. Missing one would make brightness and contrast behave differently, or make a freshly built section differ from a reset one, and neither kind of slip would fail to compile.

I want two private members. ClampToLimits takes a value with a lower and an upper limit and returns the value to store; it is static, because it needs nothing from the view model. ReapplyBrightnessAndContrast passes the two stored values through their own setters. Each setter then becomes one assignment followed by the notification it already raises, and the constructor and Reset each make one call. Both members fit right after ContrastTickFrequency, where the brightness and contrast controls end.

I considered a shared method that also stores the value and raises the notification, but it would need a delegate for the target field and an expression for the property name, which is harder to read than the duplication it replaces. Nesting the framework's minimum and maximum functions would work too, but the explicit comparison reads closer to what the setters say now. I also leave the limit properties themselves alone. They are public, a view may well bind to them, and brightness and contrast should remain free to have different ranges even though the comments describe the same one for both.

The order and strictness of the comparisons matter, so I keep them. The upper limit is tested first with a strict greater-than, then the lower limit with a strict less-than, so a value equal to either limit passes through untouched. Take a brightness of 70. At present the first condition holds, value becomes 50, and 50 is stored. With the shared rule, ClampToLimits(70, -50, 50) returns upperLimit, and 50 is stored again. A contrast of -51 fails the first test in both forms, meets the second, and is stored as -50. A brightness of 20 meets neither and is stored as 20.

Notification has to stay unconditional. The comment above the brightness code says PropertyChanged is raised even when the stored value does not change, and the one for contrast says it fires on every set. I therefore leave both RaisePropertyChanged calls where they are, after the assignment, and add no equality check. ReapplyBrightnessAndContrast also goes through the properties, not straight to the setting object, because the notification is half of what the constructor and Reset want from it. Brightness still goes first and contrast second, so the order of the notifications does not move.

The one thing I need to be careful about is the constructor. Its current lines read from the parameter, while the new method reads from CurrentUIScanDisplaySetting. The two are equivalent only if that property already holds the same object at that point. It probably does, since the setters write into CurrentUIScanDisplaySetting and would otherwise have nothing to write to, but I should confirm the assignment comes earlier in the constructor before relying on it.

For callers there should be nothing to notice. The Mac view for image correction turns ViewModel.Brightness into text for its value label, and it keeps getting the same integer, because the public properties keep their names, types and accessors. Both new members are private, so nothing outside the class can come to depend on them. The comments beside the four call sites describe results, not mechanics, so they remain true as they stand and need no rewording.

Tests should pin the behaviour, not the new members. For each property I would set 50, 51, -50, -51 and a value in between, checking both the stored result and that a notification arrives every time, including when the same value is set twice. I would also build the section from a setting holding a brightness of -80 and a contrast of 70, expecting -50 and 50 in that same object, and then repeat this through Reset in the mode where brightness and contrast are used.

@@ -359,16 +359,7 @@
                 // Out-of-range values are clamped rather than rejected: for example 70 is stored
                 // as 50 and -80 as -50, and PropertyChanged is raised even when the stored value
                 // does not change.
-                if (value > this.BrightnessUpperLimit)
-                {
-                    value = this.BrightnessUpperLimit;
-                }
-                else if (value < this.BrightnessLowerLimit)
-                {
-                    value = this.BrightnessLowerLimit;
-                }
-
-                this.CurrentUIScanDisplaySetting.Brightness = value;
+                this.CurrentUIScanDisplaySetting.Brightness = ClampToLimits(value, this.BrightnessLowerLimit, this.BrightnessUpperLimit);
                 this.RaisePropertyChanged(() => this.Brightness);
             }
         }
@@ -424,16 +415,7 @@
             {
                 // For example, a value of 51 is stored as 50 and -51 as -50; PropertyChanged fires
                 // on every set.
-                if (value > this.ContrastUpperLimit)
-                {
-                    value = this.ContrastUpperLimit;
-                }
-                else if (value < this.ContrastLowerLimit)
-                {
-                    value = this.ContrastLowerLimit;
-                }
-
-                this.CurrentUIScanDisplaySetting.Contrast = value;
+                this.CurrentUIScanDisplaySetting.Contrast = ClampToLimits(value, this.ContrastLowerLimit, this.ContrastUpperLimit);
                 this.RaisePropertyChanged(() => this.Contrast);
             }
         }
@@ -471,6 +453,36 @@
                 // With the limits shown this evaluates to 50, as for brightness.
                 return (this.ContrastUpperLimit - this.ContrastLowerLimit) / 2;
             }
+        }
+
+        /// <summary>
+        /// The one range rule behind Brightness and Contrast: a value beyond a limit becomes that
+        /// limit, and a value equal to a limit or between the two is returned unchanged.
+        /// </summary>
+        private static int ClampToLimits(int value, int lowerLimit, int upperLimit)
+        {
+            if (value > upperLimit)
+            {
+                return upperLimit;
+            }
+
+            if (value < lowerLimit)
+            {
+                return lowerLimit;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Passes the brightness and contrast stored in CurrentUIScanDisplaySetting through their
+        /// own setters, so out-of-range values are clamped in place and PropertyChanged is raised
+        /// for both.
+        /// </summary>
+        private void ReapplyBrightnessAndContrast()
+        {
+            this.Brightness = this.CurrentUIScanDisplaySetting.Brightness;
+            this.Contrast = this.CurrentUIScanDisplaySetting.Contrast;
         }
 
         /// <summary>
@@ -579,8 +591,7 @@
             // Assigning the setting's own values back through the properties clamps any stored
             // value outside -50 to 50 and raises change notifications before the parts are
             // created.
-            this.Brightness = currentUIScanDisplaySetting.Brightness;
-            this.Contrast = currentUIScanDisplaySetting.Contrast;
+            this.ReapplyBrightnessAndContrast();
 
             this.ColorToneAdjustmentViewModel = new ColorToneAdjustmentViewModel(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting);
             this.ErrorDiffusionToneAdjustmentViewModel = new ErrorDiffusionToneAdjustmentViewModel(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting);
@@ -644,8 +655,7 @@
                 // Reassigns the new setting's own values through the clamping setters, so for
                 // example a Brightness of -80 in newSetting becomes -50 there, and the bound
                 // controls are notified.
-                this.Brightness = this.CurrentUIScanDisplaySetting.Brightness;
-                this.Contrast = this.CurrentUIScanDisplaySetting.Contrast;
+                this.ReapplyBrightnessAndContrast();
             }
 
             this.DropOutColorViewModel.Reset(newSetting);
